EncryptWithKey and DecryptWithKey always treat the plaintext as UTF-16. Mostly-ASCII values therefore come out about twice as long as they need to be, and ciphertext whose plaintext bytes are in another encoding, such as UTF-8, cannot be read back as text. Let callers choose the text encoding for both directions. Calls that name no encoding must keep producing and reading exactly what they do today.

Both keyed methods fix the text encoding themselves. EncryptWithKey turns its argument into bytes with new UnicodeEncoding().GetBytes(pass), and DecryptWithKey ends with new UnicodeEncoding().GetString(ms.ToArray()). Nothing in either signature lets a caller influence that, even though the cipher only ever handles bytes and does not care which encoding produced them. The choice of encoding is the only thing missing, and it sits in one expression on each side.

The cost is easy to work out. For "abcd", UTF-16 gives 8 bytes. Assuming the provider's usual padding, which adds a whole block when the input already fills one, that makes 16 bytes of ciphertext and 24 Base64 characters. In UTF-8 the same text is 4 bytes, one padded block of 8, and 12 characters. The reading side matters more: if the decrypted bytes are 61 62, meaning "ab" in UTF-8, the present decoding returns the single character U+6261. With UTF-8 passed in, it returns "ab".

I add a form of each method that takes an Encoding as a third argument, move the existing body into it, and let the two-argument form pass new UnicodeEncoding(). Switching the default to UTF-8 would be shorter, but stored ciphertext probably exists and would then decode to nonsense. UTF-8 is not always smaller either: three common Chinese characters take 6 bytes in UTF-16 and 9 in UTF-8, which tips them into a second block. An optional parameter is a poorer fit here, because an Encoding default could only be null and would need special handling, and it would change the signature that compiled callers bind to. A separate overload leaves the two-argument methods in place, and the tests already round-trip a value through them with "site-key".

The ciphertext carries no mark of the encoding used, so both sides have to agree on it, just as they agree on p_key. A mismatch generally gives wrong text instead of an exception, so I say this in the parameter comments. An encoding that cannot represent every character, such as ASCII, replaces the ones it lacks with question marks before encryption, and decryption cannot bring them back. That follows from the caller's choice, and I do not try to detect it. GetBytes writes no byte order mark, so none ends up in the payload. Passing null as the encoding simply fails when it is used; I add no special meaning for it.

Tests should pin a round trip with Encoding.UTF8 for both ASCII and Chinese text, and the 12-character result for "abcd" against 24 from the two-argument call. They should also check that the two-argument call equals the three-argument call given new UnicodeEncoding(), and that each form can decrypt what the other produced in that case. That last check is what guards the existing format. No new import is needed as long as System.Text is already in scope, which the unqualified use of UnicodeEncoding implies.

@@ -94,9 +94,21 @@
         /// </summary>
         public static string EncryptWithKey(string pass,string p_key)
         {
+            // UTF-16 stays the default so that existing ciphertext remains readable.
+            return EncryptWithKey(pass, p_key, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// 使用自定义的密钥和指定的文本编码加密
+        /// </summary>
+        /// <param name="pass">明文 </param>
+        /// <param name="p_key">密钥 </param>
+        /// <param name="encoding">明文的文本编码,解密时必须使用相同的编码 </param>
+        public static string EncryptWithKey(string pass, string p_key, Encoding encoding)
+        {
             try
             {
-                byte[] Key = new UnicodeEncoding().GetBytes(pass);
+                byte[] Key = encoding.GetBytes(pass);
                 // Derivation as in Encrypt but from p_key, so DecryptWithKey needs the same p_key.
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(p_key, null);
                 byte[] bKey = pdb.GetBytes(24);
@@ -121,6 +133,17 @@
         /// </summary>
         public static string DecryptWithKey(string str, string p_key)
         {
+            return DecryptWithKey(str, p_key, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// 使用自定义的密钥和指定的文本编码进行解密
+        /// </summary>
+        /// <param name="str">解密文本 </param>
+        /// <param name="p_key">密钥 </param>
+        /// <param name="encoding">加密时使用的文本编码 </param>
+        public static string DecryptWithKey(string str, string p_key, Encoding encoding)
+        {
             try
             {
                 byte[] Key = Convert.FromBase64String(str);
@@ -135,7 +158,8 @@
                 cs.Write(Key, 0, Key.Length);
                 cs.FlushFinalBlock();
 
-                return new UnicodeEncoding().GetString(ms.ToArray());
+                // The ciphertext does not record its encoding, so a different one gives wrong text.
+                return encoding.GetString(ms.ToArray());
             }
             catch (Exception e)
             {
